In the CIM consignment editor, the wagon table always passes its tare weight changes to the scrap metal cargo block, from construction onwards, and nothing outside the container can stop it. Code that opens the editor should be able to choose whether the two blocks are linked, both when creating the container and later while it is in use. This matters when the scrap metal figures have to stay independent of the wagon table. Existing callers must keep the link without changing anything. Changes made while the link is off need not be caught up when it is turned back on.

While the children are being created, the container subscribes `CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged` to `TableWagonCtrl.TareEmptyWeightChanged`, right after the wagon table joins `Controllers`. The subscription is unconditional. The constructor takes only a parent and an `NsiController`, so whoever builds the editor has no say in it, and both controllers involved are held in private properties, so nobody outside can undo it afterwards either.

That is fine as a default, because the wagon table is the natural source of the tare. It is awkward when the scrap metal block has to carry its own figure, for instance one taken from a weighing document. The handler probably writes the incoming tare into the scrap metal block, which I infer from its name and still have to check. If so, each later change in the wagon table replaces whatever was entered there.

I want the choice to live in this container, because this is where the two blocks are tied together. Neither block needs to know that the link is optional: the wagon table keeps raising its event and the scrap metal block keeps its handler. Putting a flag inside the handler would spread the decision into a class that probably serves other editors too. Reading the choice from the `CimSmgsGroup` settings is another route, but it would need a new stored profile value, and I don't want to touch saved settings for this.

So the container gets a public boolean property, `IsTareWeightLinked`, whose setter subscribes or unsubscribes the handler, and a constructor overload with a `linkTareWeight` argument for the initial state. The existing two-argument constructor stays and delegates to the overload with `true`. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, and anything already compiled against it or looking it up by its argument list keeps working.

The place where the link is made matters. I could assign the property in the constructor once `CreateChildControllers` has returned, which would spare that method a parameter. But then the subscription would come after all the remaining children have been built, and a tare change raised during that time would no longer reach the scrap metal block. Passing the flag into `CreateChildControllers` and assigning the property exactly where the subscription stands today keeps the timing for default callers. It also keeps the existing reason for that spot valid, since both controllers have to exist before the setter can touch them.

Repeated assignment is the main trap. C# events accept the same handler more than once, so a setter that simply did `+=` on every `true` would make one tare change call the handler twice after a second assignment. The setter therefore compares the new value with its backing field and returns when they are equal. The field starts as `false`, which is true to the facts before the children are wired, so the first assignment of `true` subscribes once and a first assignment of `false` does nothing. Unsubscribing with the same method on the same instance removes exactly the subscription made earlier.

Take a container built with the two-argument constructor, and a wagon table that raises `TareEmptyWeightChanged` once. Under the present lines the handler runs once. Under the new ones `linkTareWeight` arrives as `true`, the setter goes from `false` to `true` and subscribes, and the handler again runs once. Built with `false`, the same event does not reach the handler through this container at all, whereas today there is no way to get that result.

Now take a linked container where the property is set to `false`, the tare changes, and the property is set to `true` again. The handler misses the change in the middle and runs again on the next one. I considered pushing the current tare across at the moment of relinking, but that would overwrite figures in the scrap metal block merely because somebody flipped a switch, and it would need the event's arguments to be made up here. Leaving the block alone until the next real change is easier to predict, and I state it in the property's comment so that callers don't expect a catch-up.

Two comments need to follow the behaviour. The header says flatly that the wagon table reports tare changes to the scrap metal block, which becomes true only while the link is on, and it should mention that the link can be switched. The comment at the wiring point speaks of subscribing there, and should now speak of setting the initial state of the link.

A test should pin down the number of handler calls per tare change: one after the two-argument constructor, none after passing `false`, one after assigning `true` twice in a row, and none after turning the link off. A last case should turn it off and on again and check that the handler stays silent at the moment of relinking and runs once on the next change. Reading `IsTareWeightLinked` right after construction should return the value that was passed in, or `true` for the old constructor.

@@ -3,8 +3,9 @@
  * UI settings from the profile's CimSmgsGroup and creates the children. Each child gets this
  * container as its parent and the NSI controller as its picker provider. Most are added to the
  * Controllers list, and a few are tied to each other. The wagon table reports tare weight changes
- * to the scrap metal cargo block. The carrier statement block is given the carrier table and the
- * near-border station table. Several children are configured for CIM through
+ * to the scrap metal cargo block while IsTareWeightLinked is true, which is the default. The link
+ * can be chosen at construction and switched later. The carrier statement block is given the
+ * carrier table and the near-border station table. Several children are configured for CIM through
  * TransportationKind.CommercialCIM or BlankFamily.CIMCollective.
  */
 using System.Windows.Forms;
@@ -33,7 +34,19 @@
         /// <summary>
         /// Создает экземпляр RouteContainerController для CIM.
         /// </summary>
-        public RouteContainerController(IController Parent, NsiController nsiCtrl) : base(Parent, nsiCtrl)
+        public RouteContainerController(IController Parent, NsiController nsiCtrl) : this(Parent, nsiCtrl, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the CIM container and chooses whether the wagon table starts out linked to the
+        /// scrap metal cargo block.
+        /// </summary>
+        /// <param name="Parent">Parent controller.</param>
+        /// <param name="nsiCtrl">NSI controller, handed to the children as well.</param>
+        /// <param name="linkTareWeight">Initial value of IsTareWeightLinked.</param>
+        public RouteContainerController(IController Parent, NsiController nsiCtrl, bool linkTareWeight)
+            : base(Parent, nsiCtrl)
         {
             // The two log entries bracket construction, so a missing second entry shows that
             // settings lookup or child creation failed.
@@ -41,7 +54,7 @@
             // Settings is assigned before the children are created, so it is already set while
             // their constructors run.
             Settings = Profile.Settings.UI.BlanksEdit.CimSmgsGroup;
-            CreateChildControllers(nsiCtrl);
+            CreateChildControllers(nsiCtrl, linkTareWeight);
             Logger.Instance.Log(Logger.MessageType.Information, "The CimGroupContainer controller has been created");
         }
 
@@ -49,7 +62,7 @@
         /// The order of creation matters where one child is handed another or wired to its event:
         /// the referenced child has to exist first.
         /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl)
+        private void CreateChildControllers(NsiController nsiCtrl, bool linkTareWeight)
         {
 
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
@@ -68,10 +81,10 @@
             // collective blank family.
             TableWagonCtrl = new TableWagonContainerCIMController(this, nsiCtrl, BlankFamily.CIMCollective);
             Controllers.Add(TableWagonCtrl);
-            // Subscribed here because both controllers now exist. A tare weight change in the
-            // wagon table then reaches the scrap metal block's handler directly, without passing
-            // through the container.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            // Set here because both controllers now exist. While the link is on, a tare weight
+            // change in the wagon table reaches the scrap metal block's handler directly, without
+            // passing through the container.
+            IsTareWeightLinked = linkTareWeight;
 
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
             Controllers.Add(SignsMarksNumbersControllerCtrl);
@@ -126,6 +139,36 @@
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.CIMCollective);
             Controllers.Add(TableSpecCondCtrl);
         }
+
+        /// <summary>
+        /// True while tare weight changes in the wagon table are passed to the scrap metal cargo
+        /// block. Changes made while it is false are not replayed when it is turned on again: the
+        /// scrap metal block hears of the next change only.
+        /// </summary>
+        public bool IsTareWeightLinked
+        {
+            get { return isTareWeightLinked; }
+            set
+            {
+                // Assigning the current value again must not subscribe the handler twice.
+                if (isTareWeightLinked == value)
+                {
+                    return;
+                }
+                isTareWeightLinked = value;
+                if (value)
+                {
+                    TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                }
+                else
+                {
+                    TableWagonCtrl.TareEmptyWeightChanged -= CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                }
+            }
+        }
+
+        // False until CreateChildControllers sets the initial state of the link.
+        private bool isTareWeightLinked;
 
         /// <summary>
         /// The children created above are also kept in private properties, in addition to the
